The player spawn timeout never runs out while time scale is zero, so an asset stuck pooling during a frozen loading phase can hold the spawn back indefinitely. Let designers choose, per spawner, a timeout that keeps counting then. Existing spawners must behave as before.

The dependency wait is meant to be bounded: `IsDependenciesLoaded` adds `Time.deltaTime` to `dependenciesTimeOutTimer` and compares the result with `checkDependenciesTimeOutDuration`, 5 seconds by default. `Time.deltaTime` is scaled, though, so when the game holds `Time.timeScale` at zero each check adds nothing and the comparison never succeeds. The safety net stops working in a frozen loading phase, where it may well be needed. There is a second effect: the timer doubles as the "not built yet" marker, so while it stays at zero `InitDependencies` runs again on every check, contrary to the comment that says the list is built once.

I want this to be a choice on the spawner, off by default. Switching everyone to real time would shorten the wait in any scene that slows time on purpose, and a spawner configured today should keep its timing. Raising or lowering the duration does not help, because a timer stuck at zero never passes any positive limit. The callers I know of assign `toSpawnOnStart` or fetch the component, so an extra public field with a false default leaves them alone.

Plain `Time.unscaledDeltaTime` has a catch: it is not limited the way the scaled delta is, and a room load can produce one very long frame. A single 8 second hitch would use up the whole 5 seconds before pooling had a fair chance. I therefore cap each real-time step at `Time.maximumDeltaTime`, so a hitch costs at most one such step. The comment on the zero check also has to stop claiming that the step is always `Time.deltaTime`, and should admit the rebuild under a frozen scaled clock.

Take time scale 0 at a steady 60 fps with the default duration. Under the present lines the timer is still 0 after 600 checks, and 0 > 5 is false. With the option on, each check adds about 0.0167, so the limit is passed after roughly 300 checks, and `InitDependencies` runs only on the first. With the option off the sums are the same as now. A test should pin down both settings at time scale 0, plus one oversized frame with the option on that must not end the wait by itself.

@@ -24,6 +24,10 @@
     [ImportantField(ImportantFieldSettings.CanBeNull)]
     public List<MagicAsset> additionalDependenciesToCheck;
     public float checkDependenciesTimeOutDuration = 5f;
+    /// <summary>
+    /// When true, the timeout counts real time, so it still runs out while Time.timeScale is zero.
+    /// </summary>
+    public bool timeOutIgnoresTimeScale = false;
     /// <summary>
     /// Zero means the dependency list has not been built yet for this spawn attempt.
     /// </summary>
@@ -100,14 +104,24 @@
 
     private bool IsDependenciesLoaded()
     {
-        // The timer is zero only on the first check, because it grows by Time.deltaTime right
-        // after, so the list is built once.
+        // The timer is zero on the first check and grows right after, so the list is built once.
+        // The exception is scaled time at a zero time scale: the timer then stays at zero and the
+        // list is built again on each check.
         if (dependenciesTimeOutTimer == 0f)
         {
             InitDependencies();
         }
 
-        dependenciesTimeOutTimer += Time.deltaTime;
+        if (timeOutIgnoresTimeScale)
+        {
+            // Unscaled time has no upper limit of its own, so it is capped here. Otherwise one
+            // long loading frame could use up the whole timeout.
+            dependenciesTimeOutTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        else
+        {
+            dependenciesTimeOutTimer += Time.deltaTime;
+        }
         // With the default 5 s at 60 fps, about 300 frames of checking pass before the spawn goes
         // ahead whether assets are ready or not.
         if (dependenciesTimeOutTimer > checkDependenciesTimeOutDuration)
